When the boss manager raises a refresh while the union boss star notice is open, the panel redraws with the latest boss name and star count, but nothing tells the player that anything has changed. Someone reading the notice can easily miss that the difficulty moved or that a different boss took over. The notice should show by how many stars the current boss has gone up or down since the player opened it, and should signal when the boss itself was replaced. Both signs must be optional, so panels that do not set them up keep working as they do now.

The notice has two ways of being filled. The header comment says that Init subscribes InitTheDesigner to the RefreshTheCurBossInfo event and that ShowFinished does the first fill. Each fill reads theUnionBossInfo again and rebuilds the stars, so what is on screen is always the latest state. That part works and I want to leave it alone.

The gap is that a fill keeps no memory of the previous one. At the end of the fill, the code writes CurBossInfo.name into theMonsterNum and the formatted difficult into theStarNum, overwriting whatever was there. If difficult goes from 3 to 4 while the player is reading, the label simply has a new number in it. The only state that survives between fills is curBossInfo, which holds the latest info, and the alltheStars list, so nothing in the panel can answer the question of what has changed.

The first decision is what to compare against. Comparing each fill with the one just before it is tempting, but it makes the hint fragile. If a refresh moves difficult from 3 to 4 and a second refresh arrives with the same data, the difference from the previous fill is 0 and the hint disappears, perhaps before the player has seen it. I therefore compare with what the player saw when the panel opened, which gives a stable answer however many refreshes arrive.

That makes the moment of opening important. The comment in Init points out that a refresh may arrive before ShowFinished, and such a fill must not become the reference, because the player has not seen the finished panel yet. So I keep two flags: isTrackingChange says whether changes are being followed at all, and hasChangeBase says whether a reference has been taken. Init resets with tracking off, ShowFinished resets with tracking on, and the first fill after that takes the reference.

The order inside those two methods matters. In Init the reset has to come before InitTheEvent(true), so that no refresh can meet leftover state if the same object is initialised a second time. In ShowFinished it has to come before InitTheDesigner, because that call is the fill which should supply the reference. If the reset came after it, the reference would be missing until the next refresh, and the first real change would be taken as the starting point and lost.

The second decision concerns a change of boss. A star difference between two different bosses means nothing: going from a boss at difficult 5 to another at difficult 2 is not a drop of three stars. When the name differs from the stored one, I take the new boss as the reference and set isBossReplaced, which switches on a separate mark. Later refreshes for the new boss are then measured from its own first difficult, while the mark stays on until the panel is opened again.

I compare bosses by CurBossInfo.name because it is the one identifying value this panel already reads, and it is also what the player sees. There may well be an id on that object, but I would have to check its name and type first. The consequence is that two bosses with an identical name would be treated as the same boss, and their star difference would be shown as a change. To the player that also looks like one boss whose stars moved, so I accept it.

I store the name and the difficult as plain values rather than keeping a second reference to the boss info. If the manager updates its info object in place, a kept reference would change together with the current one and every comparison would come out as zero. A string and an int are safe in either case.

Take a concrete run. The panel opens on a boss at difficult 3, and a refresh then brings the same boss at 4. With the present lines, theStarNum goes from the text for 3 to the text for 4, the star items are rebuilt to match, and nothing else happens. With the new lines, the first fill stores 3 and hides the hint, and the refresh computes 4 minus 3 and shows "+1" in the rising colour. A repeated refresh at 4 still shows "+1". If difficult then falls to 2, the hint reads "-1" in the falling colour, and if it returns to 3 the hint is hidden.

In a second run, the panel opens on boss A at 5 and a refresh brings boss B at 2. Today the name and the number are swapped silently. With the new lines the mark appears and the star hint stays hidden, because the reference becomes 2 in that same fill. If boss B then moves to 3, the hint shows "+1" and the mark is still there.

Everything new on screen is optional. The hint label and the mark are serialized fields which existing prefabs leave empty, so each is checked against null before use, and such a panel writes the same name and star texts as before. The two colours have defaults, green for up and red for down, and can be changed in the inspector. Which colour suits a harder boss is a matter of taste, so I would rather not fix it in code.

The hint text is only a signed number, so it needs no new localized string. A negative int already prints its minus sign, and only the plus has to be added for a rise. I write it through SetUIlabel like the other texts, and I toggle the label's game object instead of writing an empty string, so that any child decoration placed under it in the prefab disappears as well.

The comparison runs at the end of the fill, directly after the line that formats difficult into theStarNum. By then the same fill has already read both the name and the difficult, so the comparison depends on no data that the panel does not already need. It also means the hint and the star count always come from the same curBossInfo and cannot contradict each other. The header comment should mention the comparison too, since it describes what a fill does.

A test should pin down the sequences more than the single values. A refresh before ShowFinished leaves both signs hidden and does not set the reference. Opening at 3 and refreshing to 4 twice shows "+1" both times, and a return to 3 hides it. A new name shows the mark without a star difference. Opening again clears both signs. Finally, a panel with neither field assigned should go through the same sequences without an exception. I should also check in a real prefab that the hint does not overlap the star table.

@@ -3,6 +3,9 @@
  * count, and one star item for each level up to the maximum difficulty. Init subscribes
  * InitTheDesigner to the boss manager's RefreshTheCurBossInfo event, and ShowFinished does the
  * first fill. Each fill reads theUnionBossInfo again, clears the old star items and rebuilds them.
+ * From ShowFinished on, each fill is also compared with the boss the player saw on opening: an
+ * optional label shows how many stars the difficulty has moved, and an optional mark shows that
+ * the boss itself was replaced.
  * Release clears the star items and then unsubscribes. The goto handler passes control to the
  * logic and then closes the panel; the close handler only closes it.
  */
@@ -25,6 +28,20 @@
         [SerializeField]
         [Header("星星挂点")]
         UITable theStar_Pos;
+        // The change hint and the boss mark are optional. A prefab that leaves them empty shows
+        // neither.
+        [SerializeField]
+        [Header("难度变化(可不挂)")]
+        UILabel theStarChange;
+        [SerializeField]
+        [Header("难度上升颜色")]
+        Color theStarUpColor = Color.green;
+        [SerializeField]
+        [Header("难度下降颜色")]
+        Color theStarDownColor = Color.red;
+        [SerializeField]
+        [Header("首领更换标记(可不挂)")]
+        GameObject theBossChangeMark;
         UiUnionNoticeBossStarLogic mlogic;
         /// <summary>
         /// A copy of the manager's boss info, taken again on every InitTheDesigner call.
@@ -32,9 +49,25 @@
         /// </summary>
         CUnionBossInfo curBossInfo;
         List<UiBossStarItemPanel> alltheStars = new List<UiBossStarItemPanel>();
+        /// <summary>
+        /// False until ShowFinished, so a refresh that arrives earlier is not taken as a change.
+        /// </summary>
+        bool isTrackingChange;
+        /// <summary>
+        /// True once baseBossName and baseDifficult hold the boss that changes are measured from.
+        /// </summary>
+        bool hasChangeBase;
+        string baseBossName;
+        int baseDifficult;
+        /// <summary>
+        /// True when another boss has taken over since the panel was opened.
+        /// </summary>
+        bool isBossReplaced;
         public override void Init()
         {
             mlogic = (UiUnionNoticeBossStarLogic)UiLogic;
+            // Both change signs stay hidden until the panel has been shown.
+            ResetTheChange(false);
             // Subscribing in Init means a refresh that arrives before ShowFinished also rebuilds
             // the stars.
             InitTheEvent(true);
@@ -42,6 +75,8 @@
         }
         public override void ShowFinished()
         {
+            // The fill below becomes the base that later refreshes are compared with.
+            ResetTheChange(true);
             InitTheDesigner();
             base.ShowFinished();
         }
@@ -83,11 +118,59 @@
             // The star count text is a localized format string, with the current difficulty filled
             // in as its argument.
             SetUIlabel(theStarNum,string.Format(CTools.GetTextByStrID(90095734), curBossInfo.CurUnionBossData.difficult));
+            UpdateTheChange();
         }
         void OnSetTheStar(UiBossStarItemPanel _item, int index)
         {
             if (_item != null)
                 _item.SetData(index>= curBossInfo.CurUnionBossData.difficult);
+        }
+        void ResetTheChange(bool isTracking)
+        {
+            isTrackingChange = isTracking;
+            hasChangeBase = false;
+            isBossReplaced = false;
+            ShowTheChange(0);
+        }
+        void UpdateTheChange()
+        {
+            if (!isTrackingChange)
+                return;
+            string curName = curBossInfo.CurBossInfo.name;
+            int curDifficult = curBossInfo.CurUnionBossData.difficult;
+            if (!hasChangeBase)
+            {
+                SetTheChangeBase(curName, curDifficult);
+            }
+            else if (curName != baseBossName)
+            {
+                // Stars of two different bosses are not comparable, so the new boss becomes the
+                // base.
+                SetTheChangeBase(curName, curDifficult);
+                isBossReplaced = true;
+            }
+            ShowTheChange(curDifficult - baseDifficult);
+        }
+        void SetTheChangeBase(string bossName, int difficult)
+        {
+            baseBossName = bossName;
+            baseDifficult = difficult;
+            hasChangeBase = true;
+        }
+        void ShowTheChange(int change)
+        {
+            if (theStarChange != null)
+            {
+                if (change != 0)
+                {
+                    // A negative number already carries its own sign.
+                    SetUIlabel(theStarChange, change > 0 ? "+" + change : change.ToString());
+                    theStarChange.color = change > 0 ? theStarUpColor : theStarDownColor;
+                }
+                theStarChange.gameObject.SetActive(change != 0);
+            }
+            if (theBossChangeMark != null)
+                theBossChangeMark.SetActive(isBossReplaced);
         }
         void SetUIlabel(UILabel m_label, string _msg)
         {
